When a fishing contract finishes and the building's boat is already in the world, the boat vanishes in a single frame, is put at its start position and only then fades in. Players who are watching it see it blink out and turn up somewhere else. Whoever starts this flow should be able to ask for the boat to fade out gradually, over a time they choose, before it is moved. Boats that had to be spawned for the occasion have nothing to fade out and should not be held up. Code that does not ask for this must get today's result.

The flow has two kinds of boat to deal with. During initialization it looks at `ship.HasView`: if there is no view it tries to spawn one, and if there is one it simply carries on. From then on both kinds are treated the same. The alpha is set to 0 with a zero second argument and then faded to 1, which suits a boat that has just come into existence.

For a boat that was already in the world the same sequence looks wrong. Say its alpha is 1 when the flow starts. It gets its new behavior, `SetStartPosition` places it, and `FadeTo(0f, 0f)` wipes it out at once before `FadeTo(1f, 1f)` brings it back. The way in is soft, but the way out is a hard cut, and the change of place falls right on that cut. The flow has no means of asking for anything gentler.

I want a fade-out that the creator of the flow opts into, with a length it picks. The natural home is a second constructor that takes the duration next to the building. `ContractService` creates this flow with the building alone, so that constructor has to stay and mean what it means now. I let it pass a duration of zero to the new one, and zero means no fade-out at all.

The flow also has to know which kind of boat it has. Asking `ship.HasView` when the flow runs is too late, because initialization has spawned any missing view by then and the answer would be yes for both kinds. So I record the value just before the spawn check, in `shipHadView`, and let the check itself use the recorded value. The spawn path and its failure handling keep their conditions.

The fade-out belongs at the very start of the run, right after the state becomes `Running` and before the new behavior is described. Until the wait is over the boat probably goes on with whatever it was doing, which is what I want: it fades while still sailing instead of freezing or switching course first. Only afterwards is the next behavior queued, the start position set and the behavior applied, and by then the boat should be transparent.

One alternative is to leave a boat that is already there where it is and skip both the placement and the fade. That is tempting, but the start position is set from the same description that drives the new behavior, so the wandering travel probably counts on it. Skipping only the alpha reset would be worse than today, since the boat would then jump in full view. Fading out first keeps the placement and hides it.

For the wait I need something that lets frames pass. The existing calls throw away whatever `FadeTo` returns, so I do not want to build on it being something I can wait for. A `Stopwatch` with a `yield return null` per frame needs only the standard library. It measures real time, so if fades follow a scaled or paused game clock the two can drift apart. The instant drop to 0 before the fade-in stays in place and finishes off any remainder, so a mismatch costs some smoothness and does not leave the boat half transparent.

Take a boat with a view and a duration of 0.5. Today its alpha goes from 1 to 0 in the same pass that moves it. With the option it gets `FadeTo(0f, 0.5f)`, the flow yields until half a second has gone by, and then the placement and the one-second fade-in follow. Take a boat without a view and the same 0.5: `shipHadView` is false, the branch is skipped and the flow goes straight to the behavior setup. With the one-argument constructor the duration is 0, the comparison `fadeOutDuration > 0f` fails, and no extra frame is spent for either boat. A negative duration fails the same comparison, so it also means no fade-out.

The wait has consequences that callers who opt in should know about. The flow stays in `Running` for the length of the fade-out, so anything that follows its completion starts that much later. It also opens a window in which the flow can be cancelled while the boat is already partly transparent. What cancelling does to a fade in progress still has to be checked before a caller passes a long duration. Callers that do not opt in never enter that window.

Some comments have to move along with this. The summary at the top describes the run without any fade-out, so it needs the optional step and the condition for it. The remark about the start position can say why a faded boat is moved at that point, and the remark about the alpha reset should explain its second role of completing the fade-out.

Tests should pin down four cases: an existing view with a positive duration, where the start position must not be set until the time has passed; a freshly spawned view with the same duration, which must not wait; an existing view with the one-argument constructor, which must go through without yielding; and a negative duration, which must behave like zero. The first also deserves a look at the state, which should be `Running` during the fade-out and `Finished` only after the fade-in has been started.

@@ -2,12 +2,14 @@
  * Puts a building's fishing boat back into the world at the end of a fishing contract.
  * Initialization waits a frame, refreshes NPC runtimes from the model and finds the transport
  * bound to this building. It spawns the transport's view if it has none, and fails if either step
- * fails. The flow then gives the boat an idling behavior with wandering travel, places it at a
- * start position, plays its idle animation and fades it in.
+ * fails. If the caller asked for a fade-out and the boat was already in the world, the flow first
+ * fades it out where it is. It then gives the boat an idling behavior with wandering travel, places
+ * it at a start position, plays its idle animation and fades it in.
  */
 namespace Brineria.Game.AI
 {
 	using System.Collections;
+	using System.Diagnostics;
 	using CityBuilder.Buildings.Data;
 	using Brineria.Game.Waypoints;
 	using Brineria.Game.AI.Managers;
@@ -16,13 +18,34 @@
 
 	public class FlowFishingContractFinish : FlowFocusObject
 	{
+		/// <summary>
+		/// Finishes the contract without a fade-out: a boat that is already in the world disappears
+		/// at once and fades in at its start position.
+		/// </summary>
 		public FlowFishingContractFinish(PlayerBuilding playerBuilding)
-			: base(playerBuilding)
+			: this(playerBuilding, 0f)
 		{
 		}
 
+		/// <summary>
+		/// Finishes the contract and fades out a boat that is already in the world before moving it.
+		/// </summary>
+		/// <param name="playerBuilding">The building whose boat is put back.</param>
+		/// <param name="fadeOutDuration">
+		/// Length of the fade-out in seconds. Zero or less means no fade-out. A boat that has to be
+		/// spawned first is never faded out.
+		/// </param>
+		public FlowFishingContractFinish(PlayerBuilding playerBuilding, float fadeOutDuration)
+			: base(playerBuilding)
+		{
+			this.fadeOutDuration = fadeOutDuration;
+		}
+
 		protected BuildingWaypoints buildingWaypoints;
+		private readonly float fadeOutDuration;
 		private RuntimeTransport ship;
+		// True if the boat was in the world before this flow had a chance to spawn it.
+		private bool shipHadView;
 		protected PlayerContract contract;
 
 
@@ -54,7 +77,9 @@
 				yield break;
 			}
 
-			if (!ship.HasView)
+			// Recorded before the spawn below, because afterwards every boat has a view.
+			shipHadView = ship.HasView;
+			if (!shipHadView)
 			{
 				int result = ship.TrySpawnView();
 				// A negative result from TrySpawnView counts as failure; zero and above count as
@@ -77,6 +102,19 @@
 		{
 			FlowState = FlowState.Running;
 
+			// A freshly spawned boat has nothing to fade out, so only a boat that was already there
+			// is waited for. It keeps its current behavior until the fade-out is over.
+			if (shipHadView && fadeOutDuration > 0f)
+			{
+				AlphaComponent.Require(ship.GameObject).FadeTo(0f, fadeOutDuration);
+
+				Stopwatch fadeOutTime = Stopwatch.StartNew();
+				while (fadeOutTime.Elapsed.TotalSeconds < fadeOutDuration)
+				{
+					yield return null;
+				}
+			}
+
 			AutonomousBehaviorDescription description = new AutonomousBehaviorDescription(ship);
 			description.behaviorSettings = AutonomyFactory.Behavior.IdlingBoat();
 			description.travelSettings = AutonomyFactory.Traveling.WanderingProfessional();
@@ -86,14 +124,15 @@
 
 			ship.BehaviorController.SetNextBehavior(description);
 			// The start position is set from the description after it is queued and before it is
-			// applied.
+			// applied. A boat that was faded out above makes this jump unseen.
 			npcCityManager.SetStartPosition(ship, description);
 			ship.BehaviorController.ApplyNextBehavior();
 
 			ship.animationPlayer.Play("idle", "idle").AsPromise();
 
 			// Alpha is first set to 0 with a zero second argument and then faded to 1, so the boat
-			// appears gradually.
+			// appears gradually. The first call also completes a fade-out that has not quite reached
+			// 0 yet.
 			AlphaComponent.Require(ship.GameObject).FadeTo(0f, 0f);
 			AlphaComponent.Require(ship.GameObject).FadeTo(1f, 1f);
 
